The flash that marks a winning Lucky Ladies payout entry has a fixed colour and fixed timing, so designers cannot adapt it to a table's art or pace without a code change. Make both adjustable per panel, with the current look as the default.

When OnComboHighlight_Event finds the entry whose id matches, it blends SpriteBgGold to Color.white over 0.5 s, waits 2 s, then blends to Color.clear over 1 s. All of these values are literals inside the tween calls. The zoom on the same panel already works differently: zoomedPos, zoomedScale and zoomDuration are public fields that can be set per panel. The highlight is the part a designer is most likely to want to tune, and it has no such setting.

I follow the zoom precedent and add public fields with initialisers for the colour, fade-in, hold and fade-out. Passing the values through the highlight event would also work, but BlackjackGameplay invokes it with only a name, and presentation settings do not belong in the gameplay call. The end colour stays Color.clear, because that is the resting state of the background and not part of the look of the flash.

The defaults matter because GameplayScene creates this panel with AddComponent, so the initialisers are what it gets. They equal the present literals: a matching id still goes white in 0.5 s, holds 2 s and clears in 1 s, about 3.5 s in total. With a hold of 4 and the other values untouched, the present code has no way to express the request, while the new code starts the fade-out 4 s after the fade-in completes. An id that matches nothing still starts no tween. The hold and fade-out are read when the fade-in completes, so a value changed during the fade-in already applies to that flash.

A longer hold widens the window in which a second highlight of the same entry can overlap the first. That overlap is already possible with the fixed 2 s, so I leave its handling alone. The summary comment quotes the old numbers and has to refer to the fields instead. A test should pin the four defaults and check that a custom colour reaches the matching background only.

@@ -34,6 +34,16 @@
         protected Vector3 initScale;
         public Vector3 zoomedScale;
         public float zoomDuration = 0.1f;
+
+        [Header("Combo highlight")]
+        // Colour the gold background blends to when its entry is highlighted.
+        public Color highlightColor = Color.white;
+        // Seconds to blend to highlightColor.
+        public float highlightFadeInDuration = 0.5f;
+        // Seconds the highlight stays before it starts to fade.
+        public float highlightHoldDuration = 2f;
+        // Seconds to blend back to clear.
+        public float highlightFadeOutDuration = 1f;
 
 
         [Header("Extra sprites for BJ table")]
@@ -118,9 +128,9 @@
         }
 
         /// <summary>
-        /// Only the first content with a matching id flashes: its gold background blends to white
-        /// over 0.5 s, then after a 2 s delay blends back to clear over 1 s. An unknown id does
-        /// nothing.
+        /// Only the first content with a matching id flashes: its gold background blends to
+        /// highlightColor, holds for highlightHoldDuration, then blends back to clear. The fades
+        /// take highlightFadeInDuration and highlightFadeOutDuration. An unknown id does nothing.
         /// </summary>
         protected void OnComboHighlight_Event(string id)
         {
@@ -128,9 +138,9 @@
             {
                 if (bj_lc.id.Equals(id))
                 {
-                    bj_lc.SpriteBgGold.DOBlendableColor(Color.white, 0.5f).OnComplete(() =>
+                    bj_lc.SpriteBgGold.DOBlendableColor(highlightColor, highlightFadeInDuration).OnComplete(() =>
                     {
-                        bj_lc.SpriteBgGold.DOBlendableColor(Color.clear, 1f).SetDelay(2f);
+                        bj_lc.SpriteBgGold.DOBlendableColor(Color.clear, highlightFadeOutDuration).SetDelay(highlightHoldDuration);
                     });
                     return;
                 }
